The idle-farm reward popup sets up its double and triple cost rows through separate copies of the same logic, and they interfere. When the triple option has no price, its row borrows the double option's currency icon. Large costs can also appear in exponent form. Each row should depend only on its own price: no price shows 0 without an icon, an unknown currency shows the cost without an icon, and costs appear as whole numbers. The close and OK buttons also duplicate their follow-up to the upgrade window; that rule should exist once, with unchanged behaviour.

The popup does several things twice. The double and triple costs are worked out by two near-identical stretches inside SetHangRewardInfo, and the close and OK handlers each carry a full copy of the close call and the upgrade-window conditions. The copies are where the trouble comes from, so I want to restructure those parts and not only patch the one symptom that shows on screen.

The visible fault sits in the cost rows. One basePrototype variable serves both options: the double loop fills it, and the triple loop overwrites it only if TriplePrice has an entry. With an empty TriplePrice the loop body never runs, the variable still holds the double currency, and the null check that follows passes. The triple row then takes an icon that belongs to another option. The present comment even describes this, which tells me it is understood but not that it is desirable.

Take a farmed time of 5,400,000 ms, a double price of 30 per hour in some currency, and an empty triple price. The time is 1.5 hours and rounds up to 2. Today the double row reads 60 with its currency icon, and the triple row reads 0 beside that same icon. Under the new code the double row is the same, while the triple row reads 0 with its icon switched off, because nothing was found to name a currency.

The opposite case is uneven as well. If DoublePrice is empty, basePrototype is still null after the first loop, so the double row is skipped and keeps whatever text and sprite it already has. An option without a price therefore behaves differently depending on which row it is in. One rule for both rows removes that difference: the cost text is always written, and the icon is active only when a currency was resolved.

The second fault is numeric. Mathf.CeilToInt returns an integer, but the result goes back into the float hours, so each cost is a float product turned into text. For ordinary amounts this is harmless. A price of 5,000,000 per hour over 2 hours, however, gives the float ten million, which the default conversion writes as 1E+07. Keeping hours as an int makes the product an int and the label reads 10000000. Smaller totals such as 60 read the same either way.

For the rewrite I take the row's sprite, label, price and hours as arguments to a single private method, SetRewardCost. Its currency variable is local, so nothing can leak from one option to the next. Resetting basePrototype to null before the triple loop would cure the borrowed icon, but it would leave two copies to keep in step and would leave the triple row untouched when it has no price, which is the double row's present weakness.

The price parameter is typed as a sequence of integer key-value pairs, since that is all the loop needs and all the present loops rely on. A dictionary fits it directly. I keep the habit of reading only the first entry, because each row has one sprite and one label; showing several currencies would need a different layout and is not part of this need.

A price whose key has no prototype deserves its own thought. Today a null lookup skips the row, so an old or placeholder number can stay on screen. I prefer to show the real cost without an icon, since the amount is still known. When a later call does resolve a currency, the icon is activated again before its sprite name is set, so a row hidden once does not stay hidden.

Switching the icon off acts on its whole game object, through the same Utilities.SetObjIsActive call that this method already uses for the OK button and the panel. That is safe provided the cost label is not a child of the icon in the prefab. It is probably a sibling, but the prefab should be checked, because a nested label would vanish along with the icon.

The exit side has no fault on screen, yet it carries the same risk. Both handlers close the popup and then, if it came from the ten-time snatch preview, check the guide state and the hero level-up flag before opening the upgrade window. A change to any of those conditions has to be made twice, and missing one would make close and OK disagree. I move the sequence into CloseAndContinue and let both handlers call it.

Order matters here. The OK handler sends its guide-mask notification before the popup closes, and it must go on doing so, so that send stays in the handler ahead of the shared call. The conditions are also read only after the popup has been closed, as now, because closing might affect the guide state. Calling NeedOpenUpgradeUI after CloseSelf keeps that timing.

I write the conditions as early returns in a separate predicate, since the three nested levels hide a plain yes-or-no question. The inversion needs care: the window opens today when no guide UI is open, the module flag is false and the state is not NewbieGuide_Start, so the method returns false when any one of those fails. The hero module is still looked up only after the guide check, and its null check remains.

Collecting a reward and going to recharge also close the popup, but neither opens the upgrade window. They must therefore use the plain CloseSelf and not the longer route, otherwise a recharge could compete with an upgrade window. The reward request is still made before closing, and the recharge window still opens after it, so both flows keep their sequence.

PVEUI and PVEUICell call SetHangRewardInfo with the dungeon id, and the existing tests read lable_tripleCost and click the three reward buttons, so none of those names or signatures change. A test should pin an empty triple price next to a filled double price, an unresolved currency, a total of ten million, and a priced call following an unpriced one. For the exits, close and OK should be run under the same guide and hero states and expected to agree.

@@ -125,6 +125,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one cost row of the multi-reward panel from that option's own price.
+	/// </summary>
+	private void SetRewardCost(UISprite costIcon, UILabel costLabel, IEnumerable<KeyValuePair<int, int>> price, int hours)
+	{
+		BasePrototype currency = null;
+		int hourCost = 0;
+		// Only the first entry of the price is used. Its key names the currency prototype for the
+		// icon and its value is the per-hour price, so a per-hour 30 over 2 hours shows 60.
+		foreach (KeyValuePair<int, int> entry in price)
+		{
+			currency = PrototypeManager.Instance.GetPrototype<BasePrototype>(entry.Key);
+			hourCost = entry.Value;
+			break;
+		}
+		// Without a known currency the icon is hidden; an empty price shows 0.
+		Utilities.SetObjIsActive(costIcon.gameObject, currency != null);
+		if (currency != null)
+		{
+			AtlasManager.SetSpriteName(costIcon, currency.Icon);
+		}
+		costLabel.text = string.Empty + hourCost * hours;
+	}
+
 	public void SetHangRewardInfo(int hangDungeonPid)
 	{
 		HangModule module = ModuleManager.Instance.GetModule<HangModule>();
@@ -146,38 +170,9 @@
 			Utilities.SetObjIsActive(this.panel_multiReward.gameObject, true);
 			// farmedTime is converted from milliseconds to hours and rounded up, so any part hour
 			// counts in full: 5,400,000 ms is 1.5 h, billed as 2.
-			float hours = module.farmedTime / 1000f / 60f / 60f;
-			hours = Mathf.CeilToInt(hours);
-			int doubleCost = 0;
-			BasePrototype basePrototype = null;
-			// Only the first entry of each price dictionary is used. Its key names the currency
-			// prototype for the icon and its value is the per-hour price, so a per-hour 30 over 2
-			// hours shows 60.
-			foreach (KeyValuePair<int, int> doubleEntry in this.farmPrototype.DoublePrice)
-			{
-				basePrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(doubleEntry.Key);
-				doubleCost = doubleEntry.Value;
-				break;
-			}
-			if (basePrototype != null)
-			{
-				AtlasManager.SetSpriteName(this.sprite_doubleIcon, basePrototype.Icon);
-				this.lable_doubleCost.text = string.Empty + doubleCost * hours;
-			}
-			int tripleCost = 0;
-			// basePrototype is reused here, so with an empty TriplePrice the triple row keeps the
-			// double currency icon and shows 0.
-			foreach (KeyValuePair<int, int> tripleEntry in this.farmPrototype.TriplePrice)
-			{
-				basePrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(tripleEntry.Key);
-				tripleCost = tripleEntry.Value;
-				break;
-			}
-			if (basePrototype != null)
-			{
-				AtlasManager.SetSpriteName(this.sprite_tripleIcon, basePrototype.Icon);
-				this.lable_tripleCost.text = string.Empty + tripleCost * hours;
-			}
+			int hours = Mathf.CeilToInt(module.farmedTime / 1000f / 60f / 60f);
+			this.SetRewardCost(this.sprite_doubleIcon, this.lable_doubleCost, this.farmPrototype.DoublePrice, hours);
+			this.SetRewardCost(this.sprite_tripleIcon, this.lable_tripleCost, this.farmPrototype.TriplePrice, hours);
 			// The three buttons share one handler and differ only by param1: 0 is normal, 1 is
 			// double and 2 is triple.
 			UIManager.SetButtonEventHandler(this.button_Reward.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.ButtonOnClick_GetReward), 0, null);
@@ -188,28 +183,48 @@
 
 	private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
 	{
+		this.CloseAndContinue();
+	}
+
+	private void CloseSelf()
+	{
 		UIManager.Instance.CloseMutexUI(new EnumUIType[]
 		{
 			this.GetUIType()
 		});
-		// After closing, a popup opened from the ten-time snatch preview opens the upgrade window,
-		// passing that origin. This happens only when no guide UI is up, the guide is not in its
-		// start state, and the hero module reports a major hero level-up.
-		if (this.openuiType == EnumUIType.theSnatchTenTimePreviewUI)
-		{
-			NewbieGuideModule module = ModuleManager.Instance.GetModule<NewbieGuideModule>();
-			if (!Game.Instance.GuideScene.isOpenGuideUI && !module.isNewGuideOpenUI && Game.Instance.GuideScene.guidState != NewbieGuideState.NewbieGuide_Start)
-			{
-				HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
-				if (heroModule != null && heroModule.isMajorHeroUpLevel)
-				{
-					UIManager.Instance.OpenMutexUI(false, EnumUIType.theUpgradeUI, new object[]
-					{
-						EnumUIType.theSnatchTenTimePreviewUI
-					});
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shared by the close and OK buttons: closes the popup, then opens the upgrade window if due.
+	/// </summary>
+	private void CloseAndContinue()
+	{
+		this.CloseSelf();
+		if (this.NeedOpenUpgradeUI())
+		{
+			UIManager.Instance.OpenMutexUI(false, EnumUIType.theUpgradeUI, new object[]
+			{
+				EnumUIType.theSnatchTenTimePreviewUI
+			});
+		}
+	}
+
+	private bool NeedOpenUpgradeUI()
+	{
+		// Only a popup opened from the ten-time snatch preview leads to the upgrade window, and
+		// only when no guide UI is up, the guide is not in its start state, and the hero module
+		// reports a major hero level-up.
+		if (this.openuiType != EnumUIType.theSnatchTenTimePreviewUI)
+		{
+			return false;
+		}
+		NewbieGuideModule module = ModuleManager.Instance.GetModule<NewbieGuideModule>();
+		if (Game.Instance.GuideScene.isOpenGuideUI || module.isNewGuideOpenUI || Game.Instance.GuideScene.guidState == NewbieGuideState.NewbieGuide_Start)
+		{
+			return false;
+		}
+		HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
+		return heroModule != null && heroModule.isMajorHeroUpLevel;
 	}
 
 	private void ButtonOnClick_QueDing(ButtonScript obj, object args, object param1, object param2)
@@ -218,25 +233,7 @@
 		// button.
 		Notification notify = new Notification("ui_buttonRespond_Result", this, GuidMaskButtonRespond.GuidMaskButton_RewardEnsure);
 		notify.Send(false);
-		UIManager.Instance.CloseMutexUI(new EnumUIType[]
-		{
-			this.GetUIType()
-		});
-		if (this.openuiType == EnumUIType.theSnatchTenTimePreviewUI)
-		{
-			NewbieGuideModule module = ModuleManager.Instance.GetModule<NewbieGuideModule>();
-			if (!Game.Instance.GuideScene.isOpenGuideUI && !module.isNewGuideOpenUI && Game.Instance.GuideScene.guidState != NewbieGuideState.NewbieGuide_Start)
-			{
-				HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
-				if (heroModule != null && heroModule.isMajorHeroUpLevel)
-				{
-					UIManager.Instance.OpenMutexUI(false, EnumUIType.theUpgradeUI, new object[]
-					{
-						EnumUIType.theSnatchTenTimePreviewUI
-					});
-				}
-			}
-		}
+		this.CloseAndContinue();
 	}
 
 	public void ButtonOnClick_GetReward(ButtonScript obj, object args, object param1, object param2)
@@ -264,18 +261,12 @@
 		}
 		HangModule module = ModuleManager.Instance.GetModule<HangModule>();
 		module.GetFarmReward(rewardType);
-		UIManager.Instance.CloseMutexUI(new EnumUIType[]
-		{
-			this.GetUIType()
-		});
+		this.CloseSelf();
 	}
 
 	private void ButtonConfirmPay(ButtonScript obj, object args, object param1, object param2)
 	{
-		UIManager.Instance.CloseMutexUI(new EnumUIType[]
-		{
-			this.GetUIType()
-		});
+		this.CloseSelf();
 		UIManager.Instance.OpenMutexUI(false, EnumUIType.theRechargeUI, new object[0]);
 	}
 }
